In view mode the camera can be panned and the track turned from the keyboard, but the field of view can only be changed with a two-finger pinch. On a desktop or in the editor there is no way to zoom at all. The mouse wheel should zoom in and out, and so should a pair of keys the scene can configure. Both should stay inside the same field-of-view limits the pinch uses and follow the same direction: zooming in narrows the view. Touch behaviour must not change, and nothing should happen outside view mode.

FixedUpdate handles every kind of view input and returns early when viewMode is false. One touch pans or rotates. Two touches compare the current finger distance with the distance at the start. Fingers moving closer widen m_Camera.fieldOfView, and moving apart narrows it. After that the field of view is clamped to minPinch..maxPinch, and a block of Input.GetKey checks follows. The arrow keys rotate pista and W, A, S and D translate the camera. Field of view is the only view property with no keyboard or mouse path, so a desktop user can move and spin the scene but cannot zoom.

I want a mouse wheel path and a two-key path, and both should feed the clamp that already exists. If I apply the desktop zoom just before the m_Camera.fieldOfView = Mathf.Clamp line, the clamp covers it with no second clamp. The touch code keeps its own "only if below maxPinch or above minPinch" guards, which I leave alone.

The wheel needs extra care. The rest of the class reads input in FixedUpdate, and for held keys that is tolerable because GetKey stays true across frames. Input.GetAxis("Mouse ScrollWheel") is different. It is a per-frame delta. FixedUpdate can run zero times in a render frame, which drops the notch, or twice, which applies it twice. So I add an Update method that only sums the wheel delta into a private pendingScroll. The zoom step in FixedUpdate then uses that sum and sets it back to zero. Reading the wheel directly in FixedUpdate would be shorter, but it would make zoom speed depend on frame rate. When viewMode is off, Update clears the sum instead of adding to it. Otherwise wheel movement made outside view mode would be applied all at once the first time FixedUpdate gets past its early return.

For the keys I use two public KeyCode fields with defaults E for zoom in and Q for zoom out. Both keys are free, since FixedUpdate already uses the arrows and W, A, S and D. Making them fields lets a scene change them without touching code. The key step is keyZoomSpeed times Time.deltaTime, the same pattern as the movement keys. Inside FixedUpdate, Time.deltaTime gives the fixed step. The wheel step is pendingScroll times scrollZoomSpeed with no time factor, because the wheel delta is already a discrete amount. A positive wheel delta means scrolling away from the user, and it should zoom in, so it subtracts from fieldOfView. That matches the pinch, where spreading the fingers apart narrows the view.

Here are two examples with the defaults, scrollZoomSpeed 100 and keyZoomSpeed 30. Take one wheel notch that reports 0.1 at a field of view of 60. Today nothing happens. With the new code the view goes from 60 to 50. The same notch at 45 gives 35, and the clamp then sets it to minPinch, 40. Holding E for one fixed step of 0.02 seconds takes 60 to 59.4. Holding Q at 139.8 gives 140.4, which is clamped to maxPinch, 140. Holding both keys cancels out.

The public fields that CameraLockConstrains reads, moveEnabled and rotateEnabled, keep their names and meanings, as do Instance and SetMoveView. The new fields are serialized with defaults, so existing scenes load them without changes. The header comment says all input is handled in FixedUpdate and that only two fingers change the field of view. Both statements become false, so I rewrite those sentences.

A few edge cases. When the wheel and a pinch happen in the same step, both add up and one clamp resolves the result. The wheel and keys zoom even while touches are active, just as the movement keys work alongside touch today. The wheel does not touch tapCounter, so it cannot trigger or break the reset gesture. FitToView and InitializeCamera still force the field of view to 60 on reset.

A test should check several things. One wheel delta of 0.1 moves 60 to 50. A large delta stops at minPinch or maxPinch. The sum is used once and then cleared, so a second FixedUpdate in the same frame leaves the view unchanged. Scroll gathered while viewMode is false is discarded. The E and Q defaults change the view by keyZoomSpeed times the fixed step in opposite directions.

@@ -1,7 +1,8 @@
 /*
- * Turns touch and keyboard input into view changes for a track scene. One finger pans the camera
- * or spins the track, two fingers change the field of view, and a quick press, release and press
- * resets the view. All input is handled in FixedUpdate, and only while viewMode is set. During a
+ * Turns touch, keyboard and mouse wheel input into view changes for a track scene. One finger
+ * pans the camera or spins the track; two fingers, the mouse wheel or the zoom keys change the
+ * field of view; and a quick press, release and press resets the view. Input is applied in
+ * FixedUpdate, and only while viewMode is set; wheel movement is gathered in Update first. During a
  * single touch the track is parented under trackParent at the track editor's centre point, so
  * rotating trackParent turns the track about that centre. Start records the track's pose, which
  * InitializeCamera puts back.
@@ -27,6 +28,13 @@
 	public float pinchSpeed = 3f;
 	public float maxPinch = 140f;
 	public float minPinch = 40f;
+	
+	public float scrollZoomSpeed = 100f;
+	public float keyZoomSpeed = 30f;
+	public KeyCode zoomInKey = KeyCode.E;
+	public KeyCode zoomOutKey = KeyCode.Q;
+	
+	private float pendingScroll = 0f;
 	
 	public float speedRot = 5f;
 	public float speedMov = 5f;
@@ -112,6 +120,34 @@
 		
 		//Output the new center of the camera.
 		return new Vector3(cam.transform.position.x,cam.transform.position.y,camCenter);
+	}
+    
+	/// <summary>
+	/// Mouse wheel movement is gathered every frame, since FixedUpdate can skip a frame or run
+	/// more than once in one, and is spent by the next FixedUpdate. Outside view mode it is dropped.
+	/// </summary>
+	void Update(){
+		if(!viewMode){
+			pendingScroll = 0f;
+			return;
+		}
+		pendingScroll += Input.GetAxis("Mouse ScrollWheel");
+	}
+	
+	/// <summary>
+	/// Narrows the field of view for wheel movement away from the user or while zoomInKey is held,
+	/// and widens it for the opposite, the way a pinch does. FixedUpdate clamps the result to
+	/// minPinch..maxPinch afterwards.
+	/// </summary>
+	private void ApplyDesktopZoom(){
+		if(pendingScroll != 0f){
+			m_Camera.fieldOfView -= pendingScroll * scrollZoomSpeed;
+			pendingScroll = 0f;
+		}
+		if(Input.GetKey(zoomInKey))
+			m_Camera.fieldOfView -= keyZoomSpeed * Time.deltaTime;
+		if(Input.GetKey(zoomOutKey))
+			m_Camera.fieldOfView += keyZoomSpeed * Time.deltaTime;
 	}
     
 	void FixedUpdate () {
@@ -228,6 +264,8 @@
 			}
 		}
 		
+		ApplyDesktopZoom();
+		
 		m_Camera.fieldOfView = Mathf.Clamp(m_Camera.fieldOfView,minPinch,maxPinch);
 		
 		if(Input.GetKey(KeyCode.UpArrow)){
